Opening external screens is fragile on devices that lack the expected activities. The settings action only ever tries the Bluetooth settings screen, so a device or emulator without one throws instead of showing anything useful. The assistant action stops after two specific packages and silently does nothing when neither is present, even if the user has another default assistant. Each action should try a sensible series of screens and open the first one the device can show. The settings action should still fail loudly, but only when no settings screen at all can be opened.

Today `OpenSettings` builds one intent for `ActionBluetoothSettings`, sets `NewTask`, and hands it straight to `Android.App.Application.Context.StartActivity`. There is no try/catch, so when nothing on the device answers that action, the Android `ActivityNotFoundException` goes straight to the caller. The doc comment says the `type` argument is not consulted. I am leaving that alone: deciding what each `SettingsPage` value should open is a separate question, and this change is about whether anything opens at all.

`OpenApp` handles only `ExternalApp.GoogleAssistant`. It asks the package manager for the launch intent of the assistant package, starts it through the private `startActivity` helper, and if the intent is null or the start fails, it builds an `ActionVoiceCommand` intent aimed at the search package and starts that too. The second call's result is thrown away. If both packages are missing, the method returns `Task.CompletedTask` and nothing happens, even though the platform has a generic `ActionAssist` intent that the user's chosen default assistant can answer.

So the two methods share one problem, and it lives in this class's own job of opening external screens: each hard-codes one or two targets and has no general way to move on to the next one. `startActivity` already turns a failed start into `false`. That is the right building block, but only `OpenApp` uses it, and only by hand with a single fallback. I want a small private helper, `startFirst`, that takes an ordered list of candidate intents, skips null entries (the launch intent is null when the package is not installed), and returns true as soon as one starts. Both public methods then just state their candidates in order.

For settings the order is Bluetooth settings, then the general `ActionSettings` screen. For the assistant it is the package's launch intent, then the voice-command intent for the search package, then a bare `ActionAssist` intent with no package set. I am not using `ResolveActivity` to check candidates before starting them. On newer Android versions package visibility rules can make that check return null for apps that would start fine. Trying the start and catching the failure, as `startActivity` already does, avoids that trap.

`NewTask` has to be on every candidate, because everything starts from the application context rather than an activity. Right now the settings intent and the voice-command intent each set it themselves, and the launch intent is used as the package manager returns it. Instead, `startActivity` applies the flag itself with `AddFlags`, and the explaining comment moves there. `AddFlags` keeps whatever flags an intent already carries, so the launch intent loses nothing. The launch intent probably already carries `NewTask`, so adding it again does no harm. I am deliberately not using `SetFlags` there, since that would wipe existing flags.

One side effect is that `OpenSettings` now starts activities through `CrossCurrentActivity.Current.AppContext` instead of `Android.App.Application.Context`. Both are probably the same application context. The current-activity plugin is probably initialised by the main activity, which also registers `AppService` as the `IAppService` singleton, but that still has to be checked. If the plugin were not initialised, `OpenApp` would already be failing the same way.

Error behaviour needs care. `OpenSettings` currently fails loudly, and a caller may rely on that, so I keep it loud. When neither settings intent starts, it throws an `ActivityNotFoundException` of its own with a short message. Callers see the same exception type as before, but only when even the general settings screen is missing, and the message is now ours rather than the platform's. `OpenApp` keeps its current contract: it never throws for the assistant case, even if all three candidates fail, and any other `ExternalApp` value still gets the `ArgumentException`. Its comment now says plainly that failing every candidate does nothing. The doc comment on `startActivity` no longer mentions only `OpenApp`, because it now serves both methods.

Two concrete cases. On a device with no activity for `ActionBluetoothSettings` but with a normal settings app, calling `OpenSettings` with any `type` currently throws `ActivityNotFoundException` out of `StartActivity`. With the new lines, the first candidate returns false, the general settings screen opens, and the call returns normally. On a device with neither the assistant package nor the search package but with some other default assistant, `OpenApp(ExternalApp.GoogleAssistant)` currently gets a null launch intent, fails the voice-command start silently, and returns with nothing on screen. Now `ActionAssist` is tried last and the default assistant opens. A device that has the assistant package behaves exactly as before, because the first candidate wins.

A test should pin down the candidate order: the general settings screen must only be tried after Bluetooth settings fails, and `ActionAssist` only after both package-specific intents. It should check that a null launch intent is skipped rather than passed to `startActivity`. It should check that `OpenSettings` throws `ActivityNotFoundException` only when both settings intents fail, and that `OpenApp` completes without throwing when all three assistant candidates fail. It is also worth asserting that an intent which already had flags still has them after `startActivity`, alongside `NewTask`.

@@ -17,16 +17,17 @@
     class AppService : IAppService
     {
         /// <summary>
-        /// The type argument is not consulted, so every call opens the Bluetooth settings screen.
+        /// The type argument is not consulted: every call tries the Bluetooth settings screen and,
+        /// when the device cannot show it, falls back to the general settings screen.
         /// </summary>
         public void OpenSettings(SettingsPage type)
         {
-            var intent = new Intent();
-            intent.SetAction(Android.Provider.Settings.ActionBluetoothSettings);
-            // NewTask is needed because the activity is started from the application context, not
-            // from an activity.
-            intent.SetFlags(ActivityFlags.NewTask);
-            Android.App.Application.Context.StartActivity(intent);
+            var bluetoothSettings = new Intent(Android.Provider.Settings.ActionBluetoothSettings);
+            var generalSettings = new Intent(Android.Provider.Settings.ActionSettings);
+            if(!startFirst(bluetoothSettings, generalSettings))
+            {
+                throw new ActivityNotFoundException("No settings screen could be opened.");
+            }
         }
 
         public Task OpenApp(ExternalApp app)
@@ -34,17 +35,16 @@
             if(app == ExternalApp.GoogleAssistant)
             {
                 var pm = CrossCurrentActivity.Current.AppContext.PackageManager;
-                var intent = pm.GetLaunchIntentForPackage("com.google.android.apps.googleassistant");
-                // The package's launch intent is tried first. If it is missing or fails to start,
-                // a voice-command intent aimed at another package is tried, and its outcome is not
-                // checked.
-                if(intent == null || !startActivity(intent))
-                {
-                    intent = new Intent(Intent.ActionVoiceCommand);
-                    intent.SetFlags(ActivityFlags.NewTask);
-                    intent.SetPackage("com.google.android.googlequicksearchbox");
-                    startActivity(intent);
-                }
+                // Candidates are tried in order until one starts: the assistant package's own launch
+                // intent (null when the package is not installed), a voice-command intent aimed at
+                // the search package, and finally a generic assist intent that whichever assistant
+                // the user has chosen as default can answer.
+                var launchIntent = pm.GetLaunchIntentForPackage("com.google.android.apps.googleassistant");
+                var voiceCommand = new Intent(Intent.ActionVoiceCommand);
+                voiceCommand.SetPackage("com.google.android.googlequicksearchbox");
+                var assist = new Intent(Intent.ActionAssist);
+                // When none of the candidates can be started, nothing happens and no error is raised.
+                startFirst(launchIntent, voiceCommand, assist);
                 return Task.CompletedTask;
             }
             else
@@ -55,12 +55,15 @@
         }
 
         /// <summary>
-        /// Turns a failed start into false so OpenApp can try the fallback intent.
+        /// Turns a failed start into false so callers can try the next candidate intent.
         /// </summary>
         private bool startActivity(Intent intent)
         {
             try
             {
+                // NewTask is needed because the activity is started from the application context,
+                // not from an activity. AddFlags keeps any flags the intent already carries.
+                intent.AddFlags(ActivityFlags.NewTask);
                 var context = CrossCurrentActivity.Current.AppContext;
                 context.StartActivity(intent);
                 return true;
@@ -69,6 +72,22 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Starts the first candidate that can be started, skipping null entries, and reports
+        /// whether any of them started.
+        /// </summary>
+        private bool startFirst(params Intent[] candidates)
+        {
+            foreach(var intent in candidates)
+            {
+                if(intent != null && startActivity(intent))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public async Task<bool> CheckPermission()
